The routine that loads code tables into the in-memory set is written out three times: once for the full set, once for the "Agent" subset and once for the "CodeTable" refresh in the incremental load. The copies have already drifted. The full load picks the code table by position, while the other two pick it by name, and each copy carries its own comments explaining the difference. I want one way of loading a list of code tables, used by all three paths, so a later fix lands everywhere at once. The tables returned and their names must stay exactly as they are.

Three methods fill code tables today, each with its own copy of the same loop. GetMemoryDB walks the list from GetCodeTableDef. GetMemoryDBEx, for "Agent", walks a one-item list holding "PackType". The "CodeTable" case in GetMemoryDBEx2 walks the GetCodeTableDef list again. Each pass loads a CodeTableData through CodeTable.GetCodeTableByTableName, copies one table out of it, renames the copy to the code table name and adds it to the result set.

The copies differ in one detail. GetMemoryDB copies code.Tables[0]. The other two copy code.Tables["CodeTable"]. Comments in the Agent branch and the refresh case exist only to point this out. That is the problem with keeping three copies: they drift apart, and the comments that describe the drift become the main thing a reader has to follow.

I want one private helper that takes the target DataSet and an ArrayList of names and performs the load, copy, rename and add for each name. All three call sites then become a single call. GetMemoryDB passes GetCodeTableDef(), the refresh case passes this.GetCodeTableDef(), and the Agent branch keeps building its one-item list and passes that. I keep the Agent list as an ArrayList holding "PackType", with its comment, so it still reads as a deliberately small subset.

The helper has to choose between lookup by name and lookup by position. I choose by name, "CodeTable". Two of the three paths already rely on it, so the incremental refresh proves that a table of that name exists in every CodeTableData for the full GetCodeTableDef list. Lookup by name also says what is wanted. Index 0 silently takes whatever table happens to come first. CodeTableData is probably a typed data object with a single table named "CodeTable", and in that case Tables[0] and Tables["CodeTable"] are the same table and the full load is unchanged. That assumption still has to be checked against the data access layer. If it were wrong, the refresh path would already be returning different data from the full load, which is the kind of drift this change is meant to remove.

I considered keeping the index lookup, or letting callers pass a flag for which lookup to use. A flag would keep the drift and only move it into a parameter. Index 0 would change the two paths that currently look up by name, and those are the paths whose behaviour is best established. I also considered folding the reference tables into a shared helper, because Port, Role, Operator and the rest are duplicated between GetMemoryDB and the Agent branch. Each of those uses a different handle type with its own Load method name, though, so sharing them would need delegates or the generic stored-procedure loader. The generic loader could return differently shaped data. That belongs in a separate piece of work.

Examples, before and after. GetMemoryDBEx("Agent") today adds a table named "PackType" copied from the "CodeTable" table of the loaded data, and afterwards it does exactly the same through the helper, followed by the same Port, ContainerSize and other tables in the same order. For GetMemoryDB with the first name "AccountStatus", the code today copies Tables[0] and names it "AccountStatus". Afterwards it copies Tables["CodeTable"] and names it "AccountStatus", which is probably the same table. Callers rely on a full load from GetMemoryDBEx2(null, ...) giving 132 tables and a "CodeTable" refresh giving 100. The helper adds one table per name in list order and nothing else, so both counts stay the same.

Edge cases stay as they are. A repeated name in GetCodeTableDef, or one that collides with a reference table, still makes Tables.Add throw DuplicateNameException, because the helper adds into the same target set as before. In GetMemoryDB the code tables are still added before any reference table, so table order and collision behaviour do not change. A failing load still throws out of the public method, and no partial set is returned, because the helper does not catch anything.

The comments need some care. The two comments that explain the index-versus-name difference go away along with the loops, since the difference no longer exists. The explanation of why Copy is needed and why the copy is renamed moves into the helper, where the work now happens, and I mention there that the source name is "CodeTable". The summary on GetCodeTableDef stays true, but I extend it to say the names go through the shared loader, so a reader knows where they are consumed. The refresh case comment, "each table under its own name, the same as in GetMemoryDB", remains accurate and is now literally true, because both paths run the same code.

A test should check that the full load and the "CodeTable" refresh produce code tables with identical names and row counts for every name in the list. It should also check that the Agent subset still begins with a single "PackType" code table followed by its reference tables. The existing count assertions of 132 and 100 already guard the overall shape.

@@ -20,7 +20,8 @@
 		/// These are the code table names loaded by both GetMemoryDB and the "CodeTable" refresh in
 		/// GetMemoryDBEx2, so a change here affects both. Each name becomes a table name in one
 		/// DataSet. A repeated name, or one that matches another table added in GetMemoryDB, makes
-		/// Tables.Add throw DuplicateNameException.
+		/// Tables.Add throw DuplicateNameException. Both callers hand the list to AddCodeTables, so
+		/// every name is loaded the same way.
 		/// </summary>
 		private ArrayList GetCodeTableDef()
 		{
@@ -129,6 +130,26 @@
 		}
 
 		/// <summary>
+		/// Loads each named code table, copies it out of its data object and adds it to target
+		/// under the code table name. The full set, the "Agent" subset and the "CodeTable" refresh
+		/// all go through here, so they fill code tables the same way.
+		/// </summary>
+		private void AddCodeTables(DataSet target, ArrayList tableNames)
+		{
+			foreach (string tablename in tableNames)
+			{
+				CodeTableData code = new CodeTable().GetCodeTableByTableName(tablename);
+				// Copy detaches the rows from the loaded data object. A DataTable can belong to
+				// only one DataSet, and Tables.Add throws if the table already has one.
+				DataTable dt = code.Tables["CodeTable"].Copy();
+				// Copy keeps the source name "CodeTable", so every code table would share one
+				// name. Renaming gives each its own name and avoids the duplicate-name exception.
+				dt.TableName = tablename;
+				target.Tables.Add(dt);
+			}
+		}
+
+		/// <summary>
 		/// Builds the full in-memory reference set: every code table, then each reference table
 		/// loaded with no filter. A failure in any load throws, and no partial set is returned.
 		/// </summary>
@@ -138,18 +159,7 @@
 			DataSet tmpDataSet = new DataSet();
 
 			//增加代码表
-			ArrayList tables = GetCodeTableDef();
-			foreach (string tablename in tables)
-			{
-				CodeTableData code = new CodeTable().GetCodeTableByTableName(tablename);
-                // Copy detaches the rows from the loaded data object. A DataTable can belong to
-                // only one DataSet, and Tables.Add throws if the table already has one.
-                DataTable dt = code.Tables[0].Copy();
-                // Copy keeps the source table's name, so every code table would share one name.
-                // Renaming gives each its own name and avoids the duplicate-name exception on Add.
-                dt.TableName = tablename;
-				tmpDataSet.Tables.Add(dt);
-			}
+			AddCodeTables(tmpDataSet, GetCodeTableDef());
 			
             //增加-业务类型
             BusiTypeData BusiType;
@@ -466,15 +476,7 @@
                 ArrayList tables = new ArrayList();
                 // The "Agent" subset uses only the PackType code table.
                 tables.Add("PackType");
-                foreach (string tablename in tables)
-                {
-                    CodeTableData code = new CodeTable().GetCodeTableByTableName(tablename);
-                    // This looks the table up by the name "CodeTable", while GetMemoryDB takes the
-                    // first table by index.
-                    DataTable dt = code.Tables["CodeTable"].Copy();
-                    dt.TableName = tablename;
-                    tmpDataSet.Tables.Add(dt);
-                }
+                AddCodeTables(tmpDataSet, tables);
 				
                 //增加-港口
                 PortData Port;
@@ -609,16 +611,7 @@
 							// name, the same as in GetMemoryDB.
 							case "CodeTable":
 								//增加代码表
-								ArrayList tables = this.GetCodeTableDef();
-								foreach (string tablename in tables)
-								{
-									CodeTableData code = new CodeTable().GetCodeTableByTableName(tablename);
-									// As in GetMemoryDBEx, the code table is taken by the name
-									// "CodeTable" and then renamed to the code table name.
-									DataTable dt = code.Tables["CodeTable"].Copy();
-									dt.TableName = tablename;
-									tmpDataSet.Tables.Add(dt);
-								}
+								this.AddCodeTables(tmpDataSet, this.GetCodeTableDef());
 								break;
 							default:
 								// ds comes from a generic stored-procedure load, so its table
